A page's failure stage can report no failure even though one of its stages is still failed. If processing and OCR both fail for a page, a later successful retry of either one clears the stage outright. The page then still counts as failed in the snapshot, yet its failure stage is null. The stage should keep pointing at whichever failure is still unresolved.

Each page carries two outcome flags, ProcessingSucceeded and OcrSucceeded, plus a single FailureStage string. RecordProcessing and RecordOcr both follow the same pattern. A failure writes their own stage name into FailureStage. A success clears FailureStage only when it currently holds their own name, and then sets it straight to null. That works when only one stage has failed. It breaks when both have failed, because the single field only remembers the most recent failure.

Here is a concrete sequence. RecordProcessing(1, 10, false, …) sets ProcessingSucceeded false and FailureStage "Processing". RecordOcr(1, 0, false, null) sets OcrSucceeded false and FailureStage "Ocr". A retried RecordOcr(1, 50, true, 0.9) sees FailureStage equal to "Ocr" and sets it to null. The page now has ProcessingSucceeded false and FailureStage null. The snapshot's pagesFailed still counts it, because that count checks ProcessingSucceeded == false. The page entry, though, claims no stage failed. The mirror case behaves the same way. OCR fails, then processing fails, then processing succeeds on retry, and the stage goes to null while OcrSucceeded is still false. The desktop pipeline does record failures for both stages, since it calls RecordProcessing with false and RecordOcr with false for failing sequences, so a page can really reach this state.

The fix is to make the clearing branch look at the other stage's flag. When processing succeeds and FailureStage is "Processing", the stage becomes "Ocr" if OcrSucceeded is false, otherwise null. When OCR succeeds and FailureStage is "Ocr", the stage becomes "Processing" if ProcessingSucceeded is false, otherwise null. With the fix, the sequence above ends with FailureStage "Processing" instead of null. I considered recomputing FailureStage from scratch on every call from both flags. That would change which stage wins while both are failed: today the most recent failure wins, and I want to keep that. I also considered a shared helper, but the rule is a single conditional expression per stage, and keeping it beside the existing branches reads more clearly.

Some cases need care. A success recorded when FailureStage already names the other stage must still leave it untouched. For example, processing succeeds while FailureStage is "Ocr", and that stays "Ocr", which the existing else-if already ensures. A success on a page with no failures leaves FailureStage null, because the branch is not entered. The fallback only triggers on an explicit false, so a stage that was never recorded (null flag) does not resurrect a failure. Pages touched only by RecordPageOcr never set OcrSucceeded, so they do not influence the processing fallback either. Nothing in BuildSnapshot needs to change, because it copies FailureStage as is and the counts read the flags directly.

Tests should pin down both orders. The first is processing fail, OCR fail, OCR success, which must give "Processing". The second is OCR fail, processing fail, processing success, which must give "Ocr". A double-failure followed by both retries succeeding must end with null. Single-stage fail-then-succeed must still give null, as it does today.

@@ -163,7 +163,10 @@
             }
             else if (page.FailureStage == "Processing")
             {
-                page.FailureStage = null;
+                // A successful retry clears the processing failure. If OCR has failed for this
+                // page and not succeeded since, that failure is still outstanding, so the stage
+                // falls back to it instead of reading as fully successful.
+                page.FailureStage = page.OcrSucceeded == false ? "Ocr" : null;
             }
 
             // The page fields are already updated, so a null step list only skips the aggregation.
@@ -198,7 +201,9 @@
             }
             else if (page.FailureStage == "Ocr")
             {
-                page.FailureStage = null;
+                // A successful OCR retry clears only its own failure; a processing failure that
+                // is still on record keeps the page marked as failed at that stage.
+                page.FailureStage = page.ProcessingSucceeded == false ? "Processing" : null;
             }
         }
     }
